When a slide is in a processing state that the converter does not recognise, the display text is just the translated word for "unknown". A stage that was added to the enum but never given a text looks the same as a stray integer cast to the enum, so nobody can tell from the text what the slide was doing. Callers should be able to ask for text that also identifies the unrecognised value. This must be opt-in: existing callers keep the text they get today, and recognised states read the same either way.

The switch in ToString sends every value without its own case to the default branch, which asks the Localizer for the "Unknown" entry and returns it as it is. The comment there already names two different sources of such values: a stage added to the enum later, and an integer cast to the enum. The first means that somebody forgot to add a case, while the second points to a bad value coming from elsewhere. Both produce the same text, and the value is lost at the one point where it is still at hand.

Not throwing is right for display text, so I keep the fallback and make it able to say more. The detail has to be opt-in, because a raw member name or number is useful to a developer or service engineer but is noise for an ordinary operator. SlideItem exposes the result of the one-argument ToString through a property getter, so that signature has to stay and must still return the plain text.

I therefore add an overload with a bool parameter, showUnrecognizedValue, and let it own the switch. The one-argument method passes false to it. A separate method that only describes unrecognised values would need its own knowledge of which states have a case, and that knowledge would drift from the switch as stages are added. With the flag read only in the default branch, the switch remains the single place that decides what counts as recognised. I also prefer a second overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature, and assemblies already built against it would have to be rebuilt.

For the text itself, I append the value in parentheses to the translated "Unknown" entry. The alternative is a new resource key holding a format string, but translation files probably do not have such a key yet, so users of other languages would probably see the English phrase until every file was updated. It would also make the result depend on each translator keeping the placeholder intact. Appending reuses the key that the default branch already requests and needs nothing from translators.

The enum's own ToString provides exactly the distinction I want, because it returns the member name when the value has one and the number otherwise. Take the integer 99 cast to the enum, assuming that no member has that value and that the Localizer falls back to the English phrase. Today the result is "unknown", and it stays "unknown" through the one-argument method or with the flag set to false. With the flag set to true it becomes "unknown (99)". If a member called State_Cleaning were added without a case, it would also give "unknown" today, and "unknown (State_Cleaning)" with the flag set. The first result points to a bad cast, the second to a missing case.

The appended part is deliberately not translated. It is an identifier to search for in the code, so it should read the same in every language. This also means that the flag suits diagnostic or service views better than the normal slide list, and the parameter documentation says what it shows so that a caller can judge. The opening comment speaks of a single method and of plain mapping, so it needs to mention the new option and to use the plural. The comment above the default branch should also say when the value is added.

A test should pin down three things. An undefined integer must give the bare "Unknown" entry from the one-argument method and from the overload with false, and the same entry followed by the number in parentheses with true. A state that has a case must give identical text for both flag values. A loop over all enum members with the flag set would also be worthwhile: any result that ends with the member name in parentheses reveals a stage still without a text, although some member may be left without a case on purpose, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Maps each InternalSlideProcessingState value to display text by asking the shared Localizer for
- * an entry under one fixed group. The method keeps no state of its own, so callers may use it in
+ * an entry under one fixed group. Callers may ask for a value that has no text of its own to be
+ * identified in the result. The methods keep no state of their own, so callers may use them in
  * any order.
  */
 using Zenlelio.Micro.Acquisition.Tiles;
@@ -10,11 +11,25 @@
     public static class InternalSlideProcessingStateConverter
     {
         /// <summary>
+        /// Returns the display text for the state. A value without a text of its own gives the
+        /// plain "Unknown" entry, with no hint of which value it was.
+        /// </summary>
+        public static string ToString(InternalSlideProcessingState value)
+        {
+            return ToString(value, false);
+        }
+
+        /// <summary>
         /// Each case passes the group, a resource key and a lowercase English phrase. Keys are
         /// written out as strings, so renaming an enum member does not change the key a translation
         /// file must hold.
         /// </summary>
-        public static string ToString(InternalSlideProcessingState value)
+        /// <param name="value">The state to describe.</param>
+        /// <param name="showUnrecognizedValue">
+        /// True to follow the "Unknown" entry with the untranslated member name or number of the
+        /// value. It has no effect on states that have a text of their own.
+        /// </param>
+        public static string ToString(InternalSlideProcessingState value, bool showUnrecognizedValue)
         {
             switch (value)
             {
@@ -55,10 +70,21 @@
 
                 // Any value without its own case lands here and gets the "Unknown" entry rather
                 // than an exception. That includes a stage added to the enum later or an integer
-                // cast to the enum.
+                // cast to the enum. The value itself is added only when the caller asks for it.
                 default:
-                    return Localizer.Instance.GetGroupedString("PolluxSlidesViewControl", "Unknown", "unknown");
+                    string unknown = Localizer.Instance.GetGroupedString("PolluxSlidesViewControl", "Unknown", "unknown");
+                    return showUnrecognizedValue ? AppendValue(unknown, value) : unknown;
             }
+        }
+
+        /// <summary>
+        /// Adds the value in parentheses after a text that is already translated. A value with an
+        /// enum member appears as the member name, any other value as its number, which tells a
+        /// stage that lacks a case from a bad cast.
+        /// </summary>
+        private static string AppendValue(string text, InternalSlideProcessingState value)
+        {
+            return text + " (" + value.ToString() + ")";
         }
     }
 }
